Projectiles that fly under gravity often fail to get where they are aimed. When the target is too far for the weapon's speed, the shot keeps its direct aim and drops well short. When the target can be reached, the self-destruct timer still assumes straight flight at full speed, so an arcing shot can vanish just before it lands. An unreachable target should get the shot that carries farthest towards it, and an arc should live long enough to come down, with weapon range still limiting it. Reachable targets keep their flatter trajectory, and shots without gravity keep their present aim and lifetime.

Two things go wrong for a bullet with useGravity set, and both come from Fire treating the arc as an optional correction to a straight shot. The launch solver only acts when its discriminant is non-negative, and the timer below it never learns which angle was chosen. I want both to work from one launch angle.

Take the unreachable case first. With a negative D the whole block is skipped, so the bullet leaves along whatever direction RotateTowards gave it. For a target at the same height that direction is level, which is close to the worst possible choice under gravity: the bullet starts falling at once. Numbers make it plain. At speed 8 with gravity 9.81, a target 10 units away and level gives g of about 7.66, and D comes out near -13500. The present lines leave the pitch at zero. A 45 degree launch at the same speed travels about 6.5 units before coming back to launch height.

The timer is the second fault. It is the range plus two units, divided by speed, which is correct for a bullet whose whole speed goes into closing the distance. On an arc only the horizontal part of the speed does that. With speed 10, range 10 and a level target 10 units away, g is 4.905 and s1 is about 0.597, so the pitch is about 39.4 degrees and the horizontal speed about 7.73. The shot needs roughly 1.29 seconds, but the timer fires at 1.2. The bullet disappears about 0.7 units short and still about half a unit in the air, although the solver has found a perfectly good hit.

The solver itself is also harder to build on than it needs to be. It solves for the squared cosine, which loses the sign of the angle, so each branch has to try both signs against the unsquared equation, and the two branches are the same code with s1 and s2 swapped. Adding an unreachable case and a flight time to that shape would mean a third variant and more values carried out of each branch. I prefer to solve for the tangent instead. Writing T for it, the path through the target becomes g·T² − l·T + (y + g) = 0, which is an ordinary quadratic whose roots already carry their sign.

The two forms agree on what is reachable. Expanding the present D gives l² times l² − 4g(y + g), so for any positive l the new discriminant has the same sign as the old one. The root with the larger squared cosine, which is tried first today, is the root with the smaller tangent in magnitude. For the range 10 example the new discriminant is about 3.76, the tangent is 9.81 / 11.94, and the angle is again about 39.4 degrees. Reachable targets therefore keep their trajectory, apart from float rounding.

I write that root as 2(y + g) over l plus the square root, rather than l minus the square root over 2g. The two are algebraically equal, but the second subtracts nearly equal numbers when the drop is small, which is exactly the case of a fast bullet, and it divides by zero when gravity is zero. The first form simply degenerates to y over l there, which is the straight line to the target.

The steeper root goes away altogether. It is only a fallback for when the flatter one lies outside the accepted band, and mathematically both roots of the squared equation sit between zero and one whenever they are real. The flatter one can only fail through rounding, when a level shot hits exactly and s1 lands a hair above one. In that case today's code may throw a high lob where a level shot is right, so losing the fallback is an improvement in that corner. The maxAngle limit exists only to feed that band check, and it has no purpose once the check is gone.

For a target out of reach I need a definition of the best shot. A fixed 45 degrees is only right on level ground. Clamping the discriminant to zero is tempting because it is one line, but it steepens the launch as the target moves away, so a very distant target would get a nearly vertical shot and fall short again. The angle halfway between the line to the target and straight up is the one that meets that line farthest out, whatever the slope. It also matches the solved angle exactly at the limit of reach, so a target drifting across that limit causes no jump in aim.

In the speed 8 example this gives 45 degrees, as it should for level ground. For a target 45 degrees above the muzzle it gives 67.5, and for one 45 degrees below it gives 22.5. This reasoning takes gravity as pulling downwards, which is almost certainly how the project is configured. Only the pitch is replaced, so the limited turn towards the target made by RotateTowards still decides the heading, and a bullet that cannot turn far enough still misses sideways as it does now.

A target directly above or below has no horizontal distance at all. Today both roots are then zero, or not a number if the height difference is zero too, and neither passes the band check, so the aim is left alone. I keep that with an explicit test that l is positive, which also means the helper can rely on a non-zero distance.

For the lifetime, the time to the target is its horizontal distance over speed times the cosine of the launch angle. I add the same two units of margin at full speed and take the longer of that and the present value. In the range 10 example that is about 1.49 seconds instead of 1.2, comfortably past the 1.29 the arc needs. Without gravity the flight time stays zero, so the present formula wins for any non-negative range and nothing changes.

I cap the distance used for the flight time at the weapon's range. The comment above the timer says forward attacks disappear outside their range, and an uncapped time would let a shot at a very distant target stay alive for many seconds. With speed 8, range 10 and a target 10 units out, the capped time is about 1.77 seconds plus a quarter second of margin, so the bullet gets about 2 seconds where it has 1.5 today. ToBase attacks never reach the timer and still have none.

Nothing outside needs to follow. The weapon side calls Fire with itself, a target and the skill flag, and that signature stays. The starting velocity is still taken from the transform's forward after the pitch is set, so the new angle reaches the integration in FixedUpdate without further work. Balance is worth checking in play, though: gravity weapons that fell short or vanished early will probably land more hits.

A test should pin the solved angle for the speed 10 case near 39.4 degrees, the unreachable speed 8 case at 45, and a target just inside and just outside the limit of reach giving almost the same pitch. It should also check that an arcing bullet is still alive at 1.29 seconds in the first case, that a bullet without gravity at range 10 and speed 4 still goes after 3 seconds, and that a target straight overhead leaves the aim untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves a fired projectile itself rather than through Rigidbody forces. Fire must be called first:
- * it stores the weapon, aims the bullet (solving a launch angle when gravity is on) and sets the
+ * it stores the weapon, aims the bullet (solving a launch angle when gravity is on, or taking the
+ * farthest-carrying one when the target is out of reach) and sets the
  * starting velocity. FixedUpdate then steps position and velocity, and the first trigger contact
  * reports the hit to the weapon and destroys the bullet.
  */
@@ -40,9 +41,6 @@
 		this.weapon = weapon;
 		this.isSkill = isSkill;
 		float speed = weapon.mstWeapon.speed;
-		// Limits the accepted pitch to 90 degrees, so c2max ends up close to zero and almost any
-		// cos² root in range is accepted.
-		float maxAngle = Mathf.PI * 0.5f;
 		// 目標地点を水平方向に寄せる、モデルの都合で反対向きのパラメータになっているので、forwardを投射方向にする
 		Vector3 vector = Vector3.RotateTowards(this.cachedTransform.forward
 			, target - this.cachedTransform.position
@@ -50,60 +48,28 @@
 		// Turns forward toward the target by at most the attack's angle in degrees, keeping the
 		// vector's length.
 		this.cachedTransform.rotation = Quaternion.LookRotation(vector);
+		// 放物線で目標まで飛ぶのにかかる時間、重力なしの場合は0のまま
+		float flightTime = 0f;
 		// 初期速度を調整
 		if(GetComponent<Rigidbody>().useGravity)
 		{
 			Vector3 vct = target - this.cachedTransform.position;
 			float y = vct.y;
 			float l = Mathf.Sqrt(vct.x * vct.x + vct.z * vct.z);
-			// g here is the drop term g·l²/(2v²). With s = cos²θ, the path y = l·tanθ − g/cos²θ
-			// becomes y·s − l·cosθ·sinθ + g = 0. Squaring gives (y²+l²)s² + (2yg − l²)s + g² = 0,
-			// whose coefficients are y2, b and g².
-			float g = -Physics.gravity.y * l * l / speed / speed / 2f;
-			float y2 = y * y + l * l;
-			float b = 2f * y * g - l * l;
-			float D = b * b - 4f * y2 * g * g;
-			// A negative discriminant means the target can't be reached at this speed, so the aim
-			// from RotateTowards is kept.
-			if (0f <= D)
+			// 目標が真上か真下の場合は放物線にならないので、向きはそのままにする
+			if(0f < l)
 			{
-				// The + root has the larger cos², so the flatter trajectory is tried first and the
-				// steeper root is the fallback.
-				float s1 = (-b + Mathf.Sqrt(D)) / 2f / y2;
-				float s2 = (-b - Mathf.Sqrt(D)) / 2f / y2;
-				float c2max = Mathf.Cos(maxAngle);
-				c2max = c2max * c2max;
-				if (c2max <= s1 && s1 <= 1f)
-				{
-					float t = Mathf.Acos(Mathf.Sqrt(s1));
-					float e1 = Mathf.Abs(y * s1 - l * Mathf.Cos(t) * Mathf.Sin(t) + g);
-					float e2 = Mathf.Abs(y * s1 - l * Mathf.Cos(-t) * Mathf.Sin(-t) + g);
-					// Squaring lost the sign of θ, so both signs are put back into the unsquared
-					// equation and the one with the smaller residual is kept.
-					if(e2 < e1)
-					{
-						t = -t;
-					}
-					// rotationの取得を分解
-					var euler = cachedTransform.rotation;
-					var vecT = euler.eulerAngles;
-					// Negated because a positive x rotation in Unity pitches the nose down.
-					vecT.x = -Mathf.Rad2Deg * t;
-					cachedTransform.rotation = Quaternion.Euler(vecT);
-				}
-				else if (c2max <= s2 && s2 <= 1f)
-				{
-					float t = Mathf.Acos(Mathf.Sqrt(s2));
-					float e1 = Mathf.Abs(y * s2 - l * Mathf.Cos(t) * Mathf.Sin(t) + g);
-					float e2 = Mathf.Abs(y * s2 - l * Mathf.Cos(-t) * Mathf.Sin(-t) + g);
-					if(e2 < e1)
-					{
-						t = -t;
-					}
-					var vct2 = cachedTransform.rotation.eulerAngles;
-					vct2.x = -Mathf.Rad2Deg * t;
-					cachedTransform.rotation = Quaternion.Euler(vct2);
-				}
+				// g here is the drop term G·l²/(2v²): how far a bullet fired level has fallen when it
+				// has covered the horizontal distance l.
+				float g = -Physics.gravity.y * l * l / speed / speed / 2f;
+				float t = this.SolveLaunchAngle(l, y, g);
+				Vector3 euler = this.cachedTransform.rotation.eulerAngles;
+				// Negated because a positive x rotation in Unity pitches the nose down.
+				euler.x = -Mathf.Rad2Deg * t;
+				this.cachedTransform.rotation = Quaternion.Euler(euler);
+				// Only v·cosθ closes the horizontal distance. The distance is capped at the range so
+				// that a far target does not keep the bullet alive beyond it.
+				flightTime = Mathf.Min(l, this.weapon.mstWeapon.range) / (speed * Mathf.Cos(t));
 			}
 		}
 		// Kept in a field and integrated in FixedUpdate; the Rigidbody never moves the bullet.
@@ -111,9 +77,11 @@
 		// 前方攻撃タイプのみ射程外で自動消滅。
 		if(this.weapon.mstAttack.attackType != AttackType.ToBase)
 		{
-			// Lifetime is the range plus two units divided by speed. For example, range 10 at
-			// speed 4 gives 3 seconds.
-			float destroyTime = (this.weapon.mstWeapon.range + 2f) / speed;
+			// In straight flight the lifetime is the range plus two units divided by speed. For
+			// example, range 10 at speed 4 gives 3 seconds. An arc closes the distance more slowly,
+			// so it gets its flight time plus the same two units when that is longer.
+			float straightTime = (this.weapon.mstWeapon.range + 2f) / speed;
+			float destroyTime = Mathf.Max(straightTime, flightTime + 2f / speed);
 			this.Invoke("Destroy", destroyTime);
 		}
 
@@ -130,6 +98,30 @@
 		// Resolves to Object.Destroy with the GameObject; the zero-argument method above is the
 		// one Invoke targets by name.
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// 重力下で目標に当てる為の仰角を計算.
+	/// 届かない場合は目標の方向へ一番遠くまで飛ぶ仰角を返す.
+	/// </summary>
+	/// <param name="l">目標までの水平距離(0より大きい値)</param>
+	/// <param name="y">目標との高低差</param>
+	/// <param name="g">水平に撃った場合に距離lで落下する高さ</param>
+	/// <returns>仰角(ラジアン)、上向きが正</returns>
+	private float SolveLaunchAngle(float l, float y, float g)
+	{
+		// With T = tanθ and 1/cos²θ = 1 + T², the path y = l·tanθ − g/cos²θ becomes
+		// g·T² − l·T + (y + g) = 0.
+		float D = l * l - 4f * g * (y + g);
+		if(D < 0f)
+		{
+			// Out of reach at this speed. Halfway between the line to the target and straight up is
+			// the launch that meets that line farthest out; on level ground it is 45 degrees.
+			return (Mathf.PI * 0.5f + Mathf.Atan2(y, l)) * 0.5f;
+		}
+		// The flatter root (l − √D) / 2g, rearranged so that nothing is divided by g and a small
+		// drop loses no precision.
+		return Mathf.Atan2(2f * (y + g), l + Mathf.Sqrt(D));
 	}
 
 	private Vector3 velocity;
